Several machine tests wait out a stretch of simulated time and only look at the end of it, or poll for a state and carry on silently when it never arrives. The basin splash test can therefore pass on a basin that never filled, and a refused drink is checked only a tenth of a second after the tap. The tests should fail with a clear message when an awaited state does not come in time, and should check states that are meant to last throughout their stretch. Existing checks and waits must keep their strength.

The tests here advance the simulation with wait commands, and the outcome they care about often belongs to a stretch of time, not to an instant. Two places in them poll in a hand-written loop, and four others wait and then look, or look and do not wait. In each the check says less than the comment beside it claims.

The basin test is the clearest case. After tapping the water tap it loops for up to 150 rounds of 0.02 s while basin.waterLevel is below 1, so that the splash lands while the water is rising. The loop has two exits, level reached or rounds used up, and nothing afterwards tells them apart. The test then throws the item and goes on to expect level 0.

That expectation is what makes the silent exit harmful. Suppose the tap stops filling the basin altogether. The level is 0 at every round, the loop runs its full 3 s, the item drops into an empty basin, and the level is still 0 a second later. A test about settling after a splash is satisfied by water that never moved. The mesh height is probably at its lower value in that case too, so I do not count on it to catch the fault.

The second loop waits for dogInputReady before each mood case, 40 rounds of 0.5 s. When it runs out, the test taps the basin anyway. The missing refusal trigger then probably fails the case, but the message points at the reaction, when the real fault is that the dog never took input again. I want the failure to name the thing that did not happen.

The opposite shape is a state that should persist. In the mood cases the level is compared with 4 only 0.1 s after the tap, under a comment saying that a refused drink takes no water. A dog that plays the refusal and then drinks anyway would probably need longer than that to get there. The next round looks at the level again, so a wrong drink in the first three cases may surface late under the wrong mood, and one in the VerySad case is not caught by this loop at all.

The pot test has the same shape twice. It waits 8 s and sees that the body is kinematic, and later waits 10 s and sees that the pot is within 0.3 of its spawn point. If the returned pot slid off the sill after 2 s and was put back a second or so later, the distance at the end would be fine, although the comment says those ten seconds show that it stays. Closing the water tap is similar, with level 2 checked before the drag and again 3 s after it.

So I need two small helpers beside the others in this class. RunUntil steps the simulation until a condition holds and fails if the limit passes first. RunHolding steps it for the whole stretch and fails at the first look where the condition is false. Both take a description, a condition, the seconds and a step that defaults to 0.5 s, which the dog's input loop already uses; the basin passes 0.02 so that the splash still comes right after the level reaches 1.

I could instead put one more assertion after each loop. That would repair the basin, but it leaves the loops to be copied with the same trap, and it does nothing for the lasting states, which would each need a loop of their own. I could also lengthen the waits, but a longer wait with one look at the end has the same blind spot. Asserting inside a shared stepping loop deals with both.

The boundaries matter. RunUntil looks before each step and once more after the last one, so a state that arrives exactly on the limit counts, and one that already holds costs no time. RunHolding looks at the start, after every step, and therefore at the end: 4 s at the default step gives nine looks, and the 10 s for the pot gives twenty-one. Its last look falls where today's single check does, so replacing the kinematic check and the distance check loses nothing.

The number of rounds comes from dividing two floats, and 3 divided by 0.02 need not be exactly 150. Truncating could lose a round, so I round to the nearest whole number. The wait command is built with invariant formatting for the reason TapWhereVisible formats its coordinates that way: under a culture with a decimal comma the command might not parse.

With the broken tap, the basin test today spends its 3 s and passes the level check with 0. With RunUntil it stops before the throw with "not within 3 s: the water rises to level 1". With a working tap, the loop ends at the same round as before, since the condition is the exact opposite of the old one and the step is the same, so the throw happens at the same simulated moment.

Take the VerySad case with a dog that refuses and drinks 2 s later. Today the look at 0.1 s reads 4 and the loop ends there. With RunHolding the looks at 0, 0.5, 1 and 1.5 s pass, and the next one fails with "stopped after 2 s of 4: the level stays at 4 after the VerySad refusal". I keep the plain Assert.Equal in front of it, because that one prints the actual level if the water is already gone.

This adds 4 s of simulated time to each of the four mood cases. Each case sets its meters afresh through Meters and still waits 4 s before polling, so the extra time should not leak from one mood into the next. I choose 4 s because it is the same length as that wait, which the first three cases already go through with the level expected to be 4 afterwards. The other waits keep their totals: 8 s and 10 s for the pot, 3 s for the tap.

Splitting one wait into several relies on Run carrying the simulation on from where it stopped, and the old loops already do that. One limit remains: a state that flickers between two looks goes unseen. At 0.5 s that is acceptable for a pot that has to fall and be put back or a level that has to drop, and a test that needs finer sight can pass a smaller step. For the pot outside the window I hold only isKinematic through the 8 s and leave the z check at the end, since where it is right after leaving is not something this test has claimed.

@@ -6,7 +6,9 @@
  * commands, which advance the simulation by the waited time. The static helpers set up the scene
  * directly instead of through input: RoomWithBandaidOut makes an item exist to throw, Throw places
  * it and sets its speed, and Face turns the dog. TapWhereVisible searches for a point on a
- * collider that a ray from the main camera reaches.
+ * collider that a ray from the main camera reaches. RunUntil and RunHolding advance the
+ * simulation in steps and look at a condition between them: the first fails when the condition
+ * does not come true in time, the second when it does not stay true for the whole stretch.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,41 @@
 		item.transform.rotation = Quaternion.identity;
 		item.velocity = velocity;
 		return item;
+	}
+
+	/// <summary>Waits one step of a longer stretch.</summary>
+	static void RunStep(float step)
+	{
+		// Invariant formatting keeps a dot as the decimal point under any culture.
+		Run(FormattableString.Invariant($"wait {step}"));
+	}
+
+	/// <summary>The number of steps in a stretch, rounded because the quotient of two floats (3 / 0.02, say)
+	/// need not be whole.</summary>
+	static int StepCount(float seconds, float step) { return (int)Math.Round(seconds / step); }
+
+	/// <summary>Waits in steps until a condition holds, and fails, naming what was awaited, when it does not
+	/// hold within the given seconds.</summary>
+	static void RunUntil(string what, Func<bool> condition, float seconds, float step = 0.5f)
+	{
+		int steps = StepCount(seconds, step);
+		for (int i = 0; i < steps && !condition(); i++) RunStep(step);
+		// The look after the last step lets a condition that comes true right at the limit pass.
+		Assert.True(condition(), FormattableString.Invariant($"not within {seconds} s: {what}"));
+	}
+
+	/// <summary>Waits the given seconds in steps, and fails, naming what should have lasted and when it ended, as
+	/// soon as a look finds that the condition does not hold.</summary>
+	static void RunHolding(string what, Func<bool> condition, float seconds, float step = 0.5f)
+	{
+		int steps = StepCount(seconds, step);
+		// One look more than there are steps: the first comes before any waiting and the last at
+		// the very end of the stretch.
+		for (int i = 0; i <= steps; i++)
+		{
+			Assert.True(condition(), FormattableString.Invariant($"stopped after {i * step:0.##} s of {seconds}: {what}"));
+			if (i < steps) RunStep(step);
+		}
 	}
 
 	/// <summary>Taps a collider at its centre or, when the dog is in front of that, at its left or right end, waiting
@@ -171,18 +208,18 @@
 		Run("wait 1");
 		Assert.True(body.isKinematic);
 		Assert.Contains(DogAnimator().triggerLog, t => t.StartsWith("ReactionLaugh"));
-		// By 9 s after the throw the pot is still kinematic and outside (z beyond 2.7); by 10.5 s
-		// it has been put back and is physical again, so the return comes at 10 s and not at the 5
-		// s it was due after the tap.
-		Run("wait 8");
-		Assert.True(body.isKinematic);
+		// From 1 s to 9 s after the throw the pot is kinematic at every look, and at the end of
+		// that it is still outside (z beyond 2.7); by 10.5 s it has been put back and is physical
+		// again, so the return comes at 10 s and not at the 5 s it was due after the tap.
+		RunHolding("the pot stays kinematic outside the window", () => body.isKinematic, 8f);
 		Assert.True(pot.transform.position.z > 2.7f);
 		Run("wait 1.5");
 		Assert.False(body.isKinematic);
 		Assert.True(Vector3.Distance(pot.spawnPosition, pot.transform.position) < 0.3f);
-		// Ten seconds more show that it stays at its spawn point once back.
-		Run("wait 10");
-		Assert.True(Vector3.Distance(pot.spawnPosition, pot.transform.position) < 0.3f);
+		// Ten seconds more show that it stays at its spawn point once back. Looking all the way
+		// through catches a pot that falls off again and is put back before the end.
+		RunHolding("the pot stays at its spawn point",
+			() => Vector3.Distance(pot.spawnPosition, pot.transform.position) < 0.3f, 10f);
 	}
 
 	[Fact]
@@ -192,8 +229,9 @@
 		RoomWaterbasin basin = Find<RoomWaterbasin>("WaterBasin");
 		Run("tap WaterTap");
 		// Polls in 0.02 s steps, for at most 3 s, until the level reaches 1, so the splash below
-		// lands while the water is still rising.
-		for (int i = 0; i < 150 && basin.waterLevel < 1; i++) Run("wait 0.02");
+		// lands while the water is still rising. Water that never rises must fail here, because
+		// the level 0 expected after the splash would also fit a basin that was never filled.
+		RunUntil("the water rises to level 1", () => basin.waterLevel >= 1, 3f, 0.02f);
 		// Dropped at 4 per second from just above the basin, the item splashes into the water.
 		Throw(new Vector3(-0.6f, 0.6f, 2f), new Vector3(0f, -4f, 0f));
 		Run("wait 1");
@@ -329,7 +367,9 @@
 		Run("wait 4.1");
 		// After 4.1 s open, the basin has reached level 2; closing the tap leaves it there.
 		Assert.Equal(2, basin.waterLevel);
-		Run("drag WaterTap -0.6 0.4 2.35 0.3", "wait 3");
+		Run("drag WaterTap -0.6 0.4 2.35 0.3");
+		// The level neither rises nor falls at any look in the 3 s after the tap is dragged shut.
+		RunHolding("the level stays at 2 with the tap shut", () => basin.waterLevel == 2, 3f);
 		Assert.False(tap.tapOpen);
 		Assert.False(tap.waterFlowing.activeSelf);
 		Assert.Equal(2, basin.waterLevel);
@@ -358,13 +398,16 @@
 			Meters(1f, tired, sad, angry);
 			Run("wait 4");
 			// Polls in 0.5 s steps, for at most 20 s, until the dog takes input again after the
-			// previous case.
-			for (int i = 0; i < 40 && !Only<InputSystem>().dogInputReady; i++) Run("wait 0.5");
+			// previous case. A dog that never does fails here, and not at the missing refusal.
+			RunUntil($"the dog takes input before the {refusal} refusal", () => Only<InputSystem>().dogInputReady, 20f);
 			TapWhereVisible(basin.roomCollider);
 			Run("wait 0.1");
 			Assert.Contains("ReactionRefuse" + refusal, DogAnimator().triggerLog);
-			// The level stays at 4, so a refused drink takes no water.
+			// The level stays at 4, so a refused drink takes no water. The 4 s after the refusal
+			// give a dog that drinks all the same the time to do it, while its mood is still the
+			// one of this case.
 			Assert.Equal(4, basin.waterLevel);
+			RunHolding($"the level stays at 4 after the {refusal} refusal", () => basin.waterLevel == 4, 4f);
 		}
 	}
 }
